Clicking the conversion button leaves no way to back out. The opening message only warns that Clob compression is about to start and then the run begins. Let the user decline at that message, with nothing converted and the window ready for another try.

The click handler shows label2, disables btnCompression and then calls MessageBox.Show with only a text. That overload offers a single OK button and its result is thrown away, so closing the box any way at all leads straight into the conversion. The message asks the user to make sure the network is good, yet someone who reads it and finds the network is not good has no way to act on it. The existing comment adds that the button is never turned back on, so a mistaken click also uses up the window.

The message is already the right place to ask, so I keep its text and the empty caption, offer OK and Cancel, and go on only when the result is OK. I considered asking first and touching label2 and the button afterwards, which would leave nothing to undo. But the work runs inside this handler, and the message box's own message loop is probably what gives label2 a chance to paint before that work holds the UI thread. So the order stays, and the cancel branch hides label2, enables btnCompression and returns before any fetch.

With OK, the old lines and the new ones both go on to the template phase with label2 visible and the button disabled. Closing the box by its corner starts the run today; with OK and Cancel offered it yields DialogResult.Cancel, so the handler returns with label2 hidden and btnCompression.IsEnabled true. Pressing Enter should still start the run, since OK remains the first button.

Two comments would become untrue. The button can now be enabled again, though only after a cancelled start, and objDomain is no longer created on every click, only on a confirmed one. A check should pin down that cancelling leaves objDomain null on a new window and calls no update, that a second click prompts again, and that OK still starts the run. I should also confirm that label2 starts out hidden, so that cancelling restores the window as it was.

@@ -21,7 +21,8 @@
     public partial class FrmXamlToCompress : Window
     {
         /// <summary>
-        /// Created fresh on each click and shared by all five phases of that run.
+        /// Created fresh for each confirmed run and shared by all five phases of that run. A click
+        /// that is cancelled at the opening prompt does not create it.
         /// </summary>
         EmrControl.Domain.clsCaseTemplateInfoDomain objDomain = null;
 
@@ -32,10 +33,21 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             label2.Visibility = Visibility.Visible;
-            // The button is disabled for the run and this class never turns it back on, so it can
-            // be clicked only once per window.
+            // The button is disabled for the run and only a cancelled start turns it back on, so
+            // at most one run can be confirmed per window.
             btnCompression.IsEnabled = false;
-            System.Windows.Forms.MessageBox.Show("Clob数据压缩即将开始，请保证网络通畅！");
+            // Prompt after label2 is shown: the run then holds the UI thread until it ends.
+            System.Windows.Forms.DialogResult v_objConfirm = System.Windows.Forms.MessageBox.Show(
+                "Clob数据压缩即将开始，请保证网络通畅！",
+                string.Empty,
+                System.Windows.Forms.MessageBoxButtons.OKCancel);
+            if (v_objConfirm != System.Windows.Forms.DialogResult.OK)
+            {
+                // Nothing has been fetched or updated yet, so only the window is put back.
+                label2.Visibility = Visibility.Hidden;
+                btnCompression.IsEnabled = true;
+                return;
+            }
 
            //处理病历模板
             clsCaseTemplateVO[] v_objTempData = null;
